The card-coupon detail page has two SMS buttons. One calls GoSMS(true) and the other calls GoSMS(false), but the controller ignores the flag, so both buttons send the same group-outing invitation with its promotional tail.

The second button should send a plain information message instead. It should give the shop name, address, phone and bank on separate labelled lines, and leave out any item that is empty. The recipient then gets just the details needed to find the shop.

The team invitation text must stay exactly as it is now.

Today GoSMS takes a bool named team, but nothing in the body reads it. It builds one string from the shop name, then a parenthesised address and/or phone, then "提供" + Bank + "刷卡优惠", and finally a fixed invitation and source line. That string goes into an SmsComposeTask. The detail view has two entry points, GoSMS(true) and GoSMS(false), so two distinct actions currently produce identical messages. The summary "发送组队短信" also describes only the team case, even though the method is asked for two things.

What I want is for team == false to produce a compact information card. The first line is the shop name. It is followed by "地址：…", "电话：…" and "刷卡优惠：…" lines, each present only when its value is non-empty. There is no invitation and no source tail. The team == true path has to produce exactly the text it produces today.

The least disruptive structure is an early branch at the top of GoSMS. When team is false, it shows the info text and returns. The existing team-building code stays as is, so its output cannot drift. I considered the other shape the code suggests: making only the final invitation Append conditional and keeping the parenthesised one-line layout for both. I reject it because the parenthesised form is written for a chatty invite. A reader who wants to dial or navigate is better served by one field per line. It also would not really separate the two purposes.

Both paths need to open the compose task, so I pull the SmsComposeTask construction into a small private ShowSms(string body) and call it from both places. The info text comes from a private BuildShopInfo that appends labelled lines through one helper. That helper converts the value with Convert.ToString, skips it when the result is null or empty, and puts a line break before every entry except the first. Taking object for the value keeps it compiling whatever type Bank really has. Bank is probably a string, since the team path simply concatenates it.

The labels and the line break become private constants next to the singleton field, so the wording lives in one place. I use "\n" rather than Environment.NewLine, because an SMS body only needs a bare newline.

Edge cases I have to think about. The team path still calls .Length on ShopAdress and ShopTel, so it still throws if either is null, exactly as today. I leave that alone. The info path uses string.IsNullOrEmpty, so null fields simply drop out. If ShopName is empty, the first labelled line becomes the first line and no leading newline appears, because the separator depends on the builder already having content. If every field is empty, the body is an empty string and the compose screen opens blank. That is acceptable and does not crash. Data being null still fails in both paths, as the existing comment warns. I keep that warning but reword it so it covers both branches, and I move the A/B/C format description so it sits directly above the team code it describes.

A worked example with name 某店, address 某路1号, empty tel and bank 某行. Today both GoSMS(true) and GoSMS(false) give "某店（某路1号）提供某行刷卡优惠，有空没空聚一聚，一起去吧！来源：…". After the change, GoSMS(true) gives exactly that same string. GoSMS(false) gives "某店\n地址：某路1号\n刷卡优惠：某行", with no phone line because tel is empty.

A second case with name 某店, empty address, tel 123 and bank 某行. Team stays "某店（123）提供某行刷卡优惠，…". Info becomes "某店\n电话：123\n刷卡优惠：某行".

Nothing else in the controller changes. OpenDetail, Data and NavigationService are untouched, and callers keep using GoSMS(bool) with the same signature. The doc comment gains a param entry explaining the flag, and the summary no longer claims the method only sends team messages.

Tests should pin down four things. GoSMS(true) output is unchanged for all four combinations of empty and non-empty address and tel. The info text omits exactly the empty lines and never starts or ends with a line break. Null fields in the info path do not throw. In practice this means testing BuildShopInfo through a small seam, or checking the Body handed to the compose task, because the task itself is a platform UI call.

@@ -12,6 +12,18 @@
         /// Created eagerly. All pages share this one instance.
         /// </summary>
         private static CardCouponDetailController instance = new CardCouponDetailController();
+
+        /// <summary> 信息短信中地址一行的前缀 </summary>
+        private const string AddressLabel = "地址：";
+
+        /// <summary> 信息短信中电话一行的前缀 </summary>
+        private const string TelLabel = "电话：";
+
+        /// <summary> 信息短信中银行一行的前缀 </summary>
+        private const string BankLabel = "刷卡优惠：";
+
+        /// <summary> 信息短信的换行符 </summary>
+        private const string SmsLineBreak = "\n";
 
         /// <summary> 单例模式，返回单例对象 </summary>
         /// <value> 单例对象 </value>
@@ -52,10 +64,17 @@
             this.NavigationService.Navigate(new Uri("/Views/CardCouponDetailView.xaml", UriKind.Relative));
         }
 
-        /// <summary> 发送组队短信 </summary>
+        /// <summary> 发送刷卡优惠短信 </summary>
+        /// <param name="team">true 时发送组队邀约短信；false 时只发送商户名称、地址、电话和银行信息，每项一行</param>
         public void GoSMS(bool team)
         {
-            // Data must already be set. With name A, address B, tel C and bank D the text starts
+            // Data must already be set, for both kinds of message.
+            if (!team)
+            {
+                this.ShowSms(this.BuildShopInfo());
+                return;
+            }
+            // With name A, address B, tel C and bank D the team text starts
             // "A（B，C）提供D刷卡优惠"; with only one of B and C, "A（B）" or "A（C）".
             StringBuilder builder = new StringBuilder(Data.ShopName);
             if (Data.ShopAdress.Length > 0)
@@ -72,9 +91,43 @@
             }
             builder.Append("提供" + Data.Bank + "刷卡优惠");
             builder.Append("，有空没空聚一聚，一起去吧！来源：【豆角优惠】 http://www.deals-app.example");
+            this.ShowSms(builder.ToString());
+        }
+
+        /// <summary> 拼出商户信息短信：名称、地址、电话、银行各占一行，空项不出现 </summary>
+        /// <returns> 短信正文 </returns>
+        private string BuildShopInfo()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendInfoLine(builder, string.Empty, Data.ShopName);
+            AppendInfoLine(builder, AddressLabel, Data.ShopAdress);
+            AppendInfoLine(builder, TelLabel, Data.ShopTel);
+            AppendInfoLine(builder, BankLabel, Data.Bank);
+            return builder.ToString();
+        }
+
+        /// <summary> 追加一行带前缀的信息，值为空时跳过 </summary>
+        private static void AppendInfoLine(StringBuilder builder, string label, object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(SmsLineBreak);
+            }
+            builder.Append(label + text);
+        }
+
+        /// <summary> 打开短信编辑界面 </summary>
+        /// <param name="body">短信正文</param>
+        private void ShowSms(string body)
+        {
             new SmsComposeTask()
             {
-                Body = builder.ToString()
+                Body = body
             }.Show();
         }
     }
